Choice files whose names contain spaces, commas or semicolons are not usable. They are registered under a name with underscores, but reading that choice looks for a file with underscores and fails, and setting it creates a second file beside the first. Reading and setting such a choice should use the file that is already there. A file that carries the choice's exact name must keep priority. When several files lead to one choice name, the load should register the path of the file that is really read and log the others as unused.

The load takes each file name without its extension and hands it to GrantChoice, which, as the comment there says, turns spaces, commas and semicolons into underscores. The path passed along as info is the real one, but the registered name no longer spells the file. That is harmless as long as nobody has to get back from the name to the file, and both reading and writing have to do exactly that.

Both directions build the path from the registered name alone: Path.Combine of the folder and _GetFileFromName( choicename ), which is simply the name plus ".txt". Nothing on that route remembers that a character was replaced. The load therefore accepts a file that a later read cannot find, and the first sign of trouble is a failing query, not a complaint when the files are loaded.

Take a folder holding only "My list.txt". The load registers "My_list". A read of that choice now points at "My_list.txt", which does not exist, so it ends in the exception that the read raises for missing files. With the lookup in place, the exact path is tried first and is absent, the folder is listed, "My list" converts to "My_list", and the lines of "My list.txt" are read.

Setting is quieter but no better. SetChoice with "My list" gets the registered choice back and writes "My_list.txt", leaving "My list.txt" with its old content beside it. Afterwards two files claim one choice. With the lookup, the same call overwrites "My list.txt" and no second file appears. That is a visible change in where the data lands, and it is the wanted one: whoever maintains that file by hand finds the current values in it.

One way out would be to stop sanitizing the name. The comment in GrantChoice ties those characters to the search string and choice format, so raw names would probably break parsing elsewhere. Renaming files during the load is another way, but a load that alters a user's folder is a surprise I do not want. Converting the file names and comparing them with the choice name leaves both the names and the files as they are.

I also consider remembering the path at load time in a dictionary. The choices are files that people can drop in or rename while the program runs, and the read opens the file afresh on every call. A remembered path would go stale between loads, and SetChoice can be used for a name that no load has ever met. Looking at the folder when the exact file is missing needs no state and always matches what is on disk.

The exact name has to win. Somebody who has "My_list.txt" today reads from it and writes to it, and that must not move because a "My list.txt" lies next to it. _FindChoiceFile therefore checks the exact path first and returns at once when it exists. This also keeps the usual case cheap: "Colors.txt" for the choice "Colors" is found by one existence check, with no listing of the folder.

When no exact file exists, several others can still convert to the same name. "a b.txt" and "a,b.txt" both give "a_b". Directory listings promise no useful order, so I sort by ordinal file name and take the first; the space sorts before the comma, so "a b.txt" is chosen every time. Which of them wins matters less than that reading, writing and loading all agree on it.

Letter case needs some care. On a file system that ignores case, opening "my_list.txt" already succeeds for "My_list", so the comparison of converted names ignores case as well; otherwise "my list" would miss "My list.txt". Where case does count, "a.txt" and "A.txt" are separate files, so _PickChoiceFile ranks a literal match above one that differs only in case, and each of those two keeps its own path.

The load should tell the same story. It now passes each file's own path as info, so with two files for one name the registered info may well point at the file that is never read. I keep granting a choice for every file, so no name disappears and the returned count stays the number of files found, but the info becomes the path that _PickChoiceFile selects. For a file that is passed over, one info line names it, the choice and the file used instead.

If nothing matches at all, _FindChoiceFile returns the exact path although no file is there. On a read this leads to the existing missing-file exception with the same underscore path in hand, and on a write it creates "My_list.txt" as before. So a brand-new choice set from code is stored where it is stored today, and callers that expect an exception for an unknown choice still get one.

In both methods the lookup belongs inside the existing try block, because listing a folder can fail in ways a plain Path.Combine cannot. The read wraps such a failure in its "Exception accessing choice file" error, and the write goes through its own catch and does not throw at the caller. I keep the plain path in flp beforehand so those messages always have something to name; on the write it is then replaced by the path that is really used.

The query side calls GetChoice, SetChoice, GrantChoice and LoadChoiceFiles with the arguments they have now, and none of those signatures has to move. The comments do: the file header says the file name minus its extension is the choice name, the read says the file name is the choice name plus ".txt", and SetChoice says the sanitized name decides the file. Each of them needs to describe the lookup, or the next reader will trust a rule that no longer holds.

Tests should work on a temporary folder. With only "My list.txt", a read of "My_list" returns its lines, and a set rewrites that file and leaves the folder with one file. With "My_list.txt" beside it, both operations touch only the underscore file. With "a b.txt" and "a,b.txt", a load returns 2 and registers "a_b" with the path of "a b.txt" both times. Finally, an unknown name must still throw on read, and must still produce a new underscore file on set.

@@ -1,6 +1,8 @@
 /*
  * Manages named choice lists kept as UTF-8 .txt files in the choices subfolder of the roaming
- * parameters folder; each file name, minus ".txt", is the choice name. LoadChoiceFiles registers
+ * parameters folder; each file name, minus ".txt" and with spaces, commas and semicolons turned
+ * into underscores, is the choice name. A choice lives in the file that carries exactly its name
+ * or, if there is none, in the file whose name turns into it. LoadChoiceFiles registers
  * every file found with the choice factory. GetChoice reads a choice's file again on each call,
  * and SetChoice registers a name and rewrites its file. Each line holds either a plain value or,
  * when the choice has a separator, a value and a display text joined by the first separator
@@ -64,11 +66,17 @@
                 foreach ( var cch in chfs )
                 {
                     // The name comes from the file name as it is, and GrantChoice sanitizes it
-                    // with spaces, commas and semicolons becoming underscores. The full file path
-                    // is passed as the choice's info.
+                    // with spaces, commas and semicolons becoming underscores.
                     var chn = _GetNameFromFile( cch.Name );
                     names.Add( chn );
-                    var fpt = cch.FullName;
+                    // Several files may end up with the same sanitized name. The choice's info is
+                    // always the full path of the file that is read for that name.
+                    var cname = _toValidName( chn );
+                    var fpt = _PickChoiceFile( chfs, cname ).FullName;
+                    if ( fpt != cch.FullName )
+                    {
+                        Log.ASR.InfoFormat( "Choice file {0} is not used, choice '{1}' is kept in {2}.", cch.FullName, cname, fpt );
+                    }
                     this.GrantChoice( chn, fpt ); // directly relate to file
                 }
                 Log.ASR.InfoFormat( "{0} choice files ({1}): {2}.", chfs.Count, info.Elapsed, string.Join( ",", names ) );
@@ -100,7 +108,8 @@
         public SelectionChoice SetChoice( string choicename, IEnumerable<string> values, IEnumerable<string> displays )
         {
             // The registered choice may carry a sanitized name, and that name, not the one passed
-            // in, decides the file written.
+            // in, is used to find the file written. An existing file whose name turns into the
+            // sanitized name is overwritten; a new file gets the sanitized name.
             var sel = GrantChoice( choicename );
             var chwc = Path.Combine( myChoicesFolder, AppStrings.DefaultChoicesDir );
             // Without the choices folder nothing is written, but the choice is still registered.
@@ -176,6 +185,46 @@
         {
             // Cuts the last four characters, the ".txt" extension, so "Colors.txt" gives "Colors".
             return filename.Substring( 0, filename.Length - 4 );
+        }
+
+        /// <summary>
+        /// Find the file that holds a choice. The file may carry the exact choice name, or a name
+        /// with spaces, commas or semicolons that is sanitized to the choice name.
+        /// </summary>
+        /// <param name="folder">The folder where choice files live.</param>
+        /// <param name="choicename">Choice name as registered.</param>
+        /// <returns>File info, not null; the file does not exist if nothing matches the name.</returns>
+        private FileInfo _FindChoiceFile( string folder, string choicename )
+        {
+            // The exact name has priority and needs no listing of the folder.
+            var exact = new FileInfo( Path.Combine( folder, _GetFileFromName( choicename ) ) );
+            if ( exact.Exists )
+            {
+                return exact;
+            }
+            // Without any match the exact path is returned: reading reports it as missing, and
+            // writing creates it.
+            return _PickChoiceFile( _GetFromFolder( folder ), choicename ) ?? exact;
+        }
+
+        /// <summary>
+        /// Pick the one file that is used for a choice name.
+        /// </summary>
+        /// <param name="files">Choice files to select from.</param>
+        /// <param name="choicename">Choice name as registered.</param>
+        /// <returns>The file to use; null if no file name leads to the choice name.</returns>
+        private FileInfo _PickChoiceFile( IEnumerable<FileInfo> files, string choicename )
+        {
+            var exact = _GetFileFromName( choicename );
+            // The exact file name comes first, then the same name in other letter case. The rest
+            // is sorted by name, so the pick does not depend on the order of the listing. For
+            // example, "a b.txt" is used before "a,b.txt" for the choice "a_b".
+            return files
+                .Where( fi => string.Equals( _toValidName( _GetNameFromFile( fi.Name ) ), choicename, StringComparison.OrdinalIgnoreCase ) )
+                .OrderByDescending( fi => string.Equals( fi.Name, exact, StringComparison.Ordinal ) )
+                .ThenByDescending( fi => string.Equals( fi.Name, exact, StringComparison.OrdinalIgnoreCase ) )
+                .ThenBy( fi => fi.Name, StringComparer.Ordinal )
+                .FirstOrDefault();
         }
 
         private static string _GetFileFromName( string name )
@@ -193,13 +242,14 @@
         /// <returns>Separated lines; not null.</returns>
         private int _ReadFromFile( string folder, string choicename, string separator, out IEnumerable<string> values, out IEnumerable<string> displays )
         {
-            // Returns the number of values read; the file name is the choice name plus ".txt".
+            // Returns the number of values read. The path built here is only used to report a
+            // failing lookup; _FindChoiceFile decides which file is read.
             var flp = Path.Combine( folder, _GetFileFromName( choicename ) );
             FileInfo fti = null;
             try
             {
-                Log.ASR.InfoFormat( "Reading choice '{0}' from file {1}...", choicename, flp );
-                fti = new FileInfo( flp );
+                fti = _FindChoiceFile( folder, choicename );
+                Log.ASR.InfoFormat( "Reading choice '{0}' from file {1}...", choicename, fti.FullName );
             }
             catch ( Exception exc )
             {
@@ -207,6 +257,7 @@
                 Log.ASR.ErrorFormat( exc, msg );
                 throw new Exception( msg, exc );
             }
+            // A file is missing when neither the exact name nor a sanitized file name matches.
             // Missing files and files over the size limit are logged and thrown as exceptions, so
             // callers must expect failures on read.
             if ( !fti.Exists )
@@ -247,6 +298,9 @@
             var flp = Path.Combine( folder, _GetFileFromName( choicename ) );
             try
             {
+                // Write to the file that a read would use, so no second file for the same choice
+                // is created next to it.
+                flp = _FindChoiceFile( folder, choicename ).FullName;
                 Log.ASR.InfoFormat( "Writing {0} '{1}' choices to {2}...", cnt, choicename, flp );
                 File.WriteAllLines( flp, lines, Encoding.UTF8 );
                 return true;
